In the profile menu item grid, picking a value for Target Type always wipes Target. That happens even when the same type is picked again, and going back to the previous type after a wrong pick leaves Target empty, so the administrator has to remember and find the old name. While an item is being edited, each target type should keep the target that was set for it: a type not used yet still starts with an empty Target, and returning to an earlier type, or re-picking the current one, shows its target again. The help text for Target Type should say so.

ChangeMember applies the incoming value through the base class and then treats TargetType_Design specially. It sets menuItem.Target to an empty string without condition, then looks for the AlfaViewType whose description equals the picked text and applies that enum name. Nothing records what Target held before the clearing, so the name is gone from the item as soon as the type row is touched.

The clearing itself has a good reason, and the comment beside it gives it: a target chosen for the old type must not be read against the new one. A report name makes no sense as a business function. So I do not want to stop clearing. What is missing is that the old name still makes perfect sense for the old type, and the descriptor throws it away although the user may be back on that type a moment later.

Take an item whose type is Report and whose Target is "Sales". Picking the description of BusinessFunction gives Target "" today, which is right. Picking the description of Report again also gives "", and "Sales" has to be found again. With the new lines the first pick still gives "", because nothing is recorded for BusinessFunction, but "Sales" is recorded under Report, and the second pick puts "Sales" back.

The second case is plainer still. With the same item, opening the type list and choosing Report while Report is already stored gives "" today, since the clearing never compares the old and new type. Under the new lines the current target is recorded under Report first and then looked up under Report, so Target stays "Sales". A comparison of the two types would solve this case alone. Recording per type solves both, and needs no separate branch for the unchanged type.

I keep the record in the descriptor, as a dictionary from AlfaViewType to the stored target string. The other home would be the menu item or the profile, but that would turn a convenience of the editor into profile data, and probably into something that gets saved. The descriptor already holds the item it edits, so its lifetime is a natural boundary. The admin tree and the designers construct a descriptor from a grid, an item and a profile, and that constructor keeps its signature. A new descriptor starts with an empty record, which is why the help text speaks of the time while the item is being edited.

The order of reading matters. The old type and old target have to be taken before the first base.ChangeMember call, because that call may already alter the stored type, depending on how TargetType_Design treats a raw description. For that reason the type branch has to come ahead of the common base call, and I move it into its own private method, ChangeTargetType, which makes both base calls itself. If the first one returns false, the method returns false with nothing recorded and Target untouched, the same outcome as now.

The order of writing matters too. Today Target is settled before the enum name is applied, so anything the base does on that last call, such as refreshing the grid, sees the final Target. If I put the remembered name back only after the last call, a refresh during it might show an empty row. So the method first works out which type is coming, sets Target to the remembered name or to an empty string, and only then applies the type. This rests on the type's setter leaving Target alone. That is probably so, given that the descriptor does the clearing itself, but it should be checked.

To know the incoming type, I use the matched enum value when a description fits. When none fits, for instance if the enum name itself is passed, the raw value has already been applied once and menuItem.TargetType tells what came of it, so that is the starting value. The unmatched value is then applied a second time, exactly as the present lines do by falling through to the last return. One consequence is that an accepted value which does not change the stored type no longer costs the user the target.

A few values need care. An item that never had a target may hold null, and today re-picking its type leaves an empty string. I record an empty string in place of null so that this result does not change. If the user clears Target on purpose and then switches away, the empty value overwrites whatever was recorded earlier for that type, so an old name cannot come back against the user's wish. For ExpandDesigner the stored value is normally the enum name, since the Target branch converts the description, and recording the stored value means no conversion is needed on the way back.

The Target branch below stays as it is. It still applies the raw value, checks the stored TargetType for ExpandDesigner and maps the description. An existing test takes a value from the member's collection and expects ChangeMember to return true; the new method returns what the last base call returns, so that expectation should hold for the type member as well.

Some text has to follow the behaviour. The summary of ChangeMember says that Target is cleared, which becomes only half true, so it needs to describe recording and restoring. The file's opening comment lists what the descriptor does and should mention it too. The remark on the Target template field calls the value list the way to set Target, and I make clear that this is the user's way, while a type change sets it as well. The Target Type help text gains one sentence, since the user otherwise has no hint that going back is safe.

A test should start with an item of type Report and Target "Sales", change to another type and assert that Target is empty, then change back and assert "Sales". It should re-pick the current type and assert that the target survives. It should also set a different target under the second type and alternate, to show that each type keeps its own name. Clearing Target, leaving and returning should end empty, and a second descriptor on the same item should start with no memory of earlier types.

@@ -7,7 +7,8 @@
  * type string. It chooses which members are visible once, in its constructor. After that it
  * supplies dropdown lists for TargetType_Design and Target, turns picked descriptions back into
  * enum names, and moves sub-item arrays to and from the collection editor, with the item's
- * TargetType deciding what Target may hold.
+ * TargetType deciding what Target may hold. While it lives it also remembers the target set for
+ * each target type, so that going back to a type brings its target back.
  */
 using System;
 using System.Collections;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// HasConverter with IsEditable false leaves the value list from
-        /// ProfileMenuItemDescriptor.GetMemberCollection as the way to set Target.
+        /// ProfileMenuItemDescriptor.GetMemberCollection as the user's way to set Target. A change
+        /// of the target type sets it too, to the target remembered for that type or to "".
         /// </summary>
         [AlfaDMember("Target", "Target", HasConverter = true, IsEditable = false,
             Description = "Specifies the functionality that is accessible via the menu item.")]
@@ -50,7 +52,7 @@
         /// on that name to offer descriptions and store enum names.
         /// </summary>
         [AlfaDMember("Target Type", "TargetType_Design", HasConverter = true, IsEditable = false,
-            Description = "Specifies the functionality type that is accessible via the menu item.")]
+            Description = "Specifies the functionality type that is accessible via the menu item. While the menu item is being edited, returning to a previously selected type restores the target that was set for it.")]
         public string targetType;
 
         [AlfaDMember("Arguments", "Arguments", IsEditable = true,
@@ -95,6 +97,12 @@
         /// Used only to build the target type list through GetTargetTypes_Design.
         /// </summary>
         private AlfaUserProfile profile;
+        /// <summary>
+        /// The target last stored under each target type the user has left, in its stored form, so
+        /// enum names for designers. It lives only as long as this descriptor and is never written
+        /// to the menu item or the profile.
+        /// </summary>
+        private readonly Dictionary<AlfaViewType, string> targetsByType = new Dictionary<AlfaViewType, string>();
 
         /// <summary>
         /// Visibility is fixed here from the item's state when the descriptor is built, so a later
@@ -120,26 +128,19 @@
         }
         
         /// <summary>
-        /// The raw value is applied first, and a false result from the base ends the call. For the
-        /// type member, Target is cleared and the chosen description is reapplied as the enum name
-        /// whose GetDescription matches it. When the type is ExpandDesigner, a Target description
-        /// is reapplied as the matching Designers name. Any value with no match stays as first
+        /// The raw value is applied first, and a false result from the base ends the call. The type
+        /// member is handled by ChangeTargetType, which also exchanges Target for the one that
+        /// belongs to the new type. When the type is ExpandDesigner, a Target description is
+        /// reapplied as the matching Designers name. Any value with no match stays as first
         /// applied.
         /// </summary>
         public override bool ChangeMember(AlfaMemberDescriptor md, object aVal)
         {
+            if (md.Name == "TargetType_Design")
+                return ChangeTargetType(md, aVal);
+
             if (!base.ChangeMember(md, aVal))
                 return false;
-
-            if (md.Name == "TargetType_Design")
-            {
-                // Clearing Target on a type change keeps a target picked for the old type from
-                // being read against the new one.
-                menuItem.Target = "";
-                foreach (AlfaViewType q in Enum.GetValues(typeof(AlfaViewType)))
-                    if (q.GetDescription() == aVal as string) 
-                        return base.ChangeMember(md, q.ToString());
-            }
 
             // The check reads the TargetType already stored, so designer names are converted only
             // once the type has been set to ExpandDesigner.
@@ -151,6 +152,45 @@
             }
             
             return base.ChangeMember(md, aVal);
+        }
+
+        /// <summary>
+        /// Applies a picked target type, reapplying a description as the enum name whose
+        /// GetDescription matches it. The target of the old type is remembered, and Target becomes
+        /// the one remembered for the new type, or "" if there is none. Example: Report with
+        /// target "Sales" changed to BusinessFunction gives "", and changed back gives "Sales".
+        /// </summary>
+        private bool ChangeTargetType(AlfaMemberDescriptor md, object aVal)
+        {
+            // Both are read before the base call, which may already change the stored type.
+            AlfaViewType oldType = menuItem.TargetType;
+            string oldTarget = menuItem.Target;
+
+            if (!base.ChangeMember(md, aVal))
+                return false;
+
+            // An empty target is remembered as well, so a target cleared by the user stays cleared.
+            targetsByType[oldType] = oldTarget ?? "";
+
+            // Without a matching description the type is whatever the raw value has produced.
+            AlfaViewType newType = menuItem.TargetType;
+            object typeVal = aVal;
+            foreach (AlfaViewType q in Enum.GetValues(typeof(AlfaViewType)))
+            {
+                if (q.GetDescription() == aVal as string)
+                {
+                    newType = q;
+                    typeVal = q.ToString();
+                    break;
+                }
+            }
+
+            // A target picked for the old type must not be read against the new one, so Target is
+            // exchanged before the new type is finally applied.
+            string remembered;
+            menuItem.Target = targetsByType.TryGetValue(newType, out remembered) ? remembered : "";
+
+            return base.ChangeMember(md, typeVal);
         }
 
         /// <summary>
